Baking edge wear over most of the view takes two manual steps today: drag the region window into the top-left corner, then pull the grip all the way across. Getting back to the smaller region means doing both again by eye.

Double-clicking the title bar should make the window fill the whole area it lives in, and a second double-click should return it to exactly the position and size it had before. While it fills the area, it should stay put: no dragging, and no resize grip. Ordinary dragging and resizing should otherwise work as they do now.

The region window is handled in two ways: the title bar is dragged to move it, and a grip at the hole's bottom-right corner is dragged to resize it. Both suit framing a small detail. They are awkward when the artist wants wear across everything on screen, because that means a move to the corner followed by a long resize, and nothing remembers the earlier placement. A one-gesture way to cover the view and come back is missing.

The title bar's pointer-down handler is the natural place for it. At present it rejects any button but the primary one and then goes straight to setting `moving`. It never looks at the click count, so the second press of a double-click is just the start of another drag. The gesture is therefore free to take, and it is what people expect from a title bar on a desktop window. A separate button beside the close button would also work, but it would crowd a bar whose main purpose is to be grabbed.

I test for a click count of exactly two rather than two or more. If the platform keeps counting on a triple click, the third press should not immediately undo what the second one did. The branch returns before `moving` is set, so the release that follows finds no drag in progress. The first press of the pair still begins a normal drag, and its release should end it in the usual way. If the pointer slips a few pixels between press and release, the window shifts slightly before it expands, and the shifted position is the one remembered. That is acceptable, since it is where the window actually was.

For the filled state I use a left and top of zero with a width and height of one hundred percent, instead of measuring the parent and writing pixels. Percentages keep following the parent if the game window is resized while the region is expanded, whereas copied pixels would go stale. For the remembered state I read `window.layout`, which is relative to the parent, just as left and top are. A panel-space rectangle such as `worldBound` would only match if the parent sat at the panel origin.

Take a window at left 740, top 304, sized 440 by 320, inside a parent of 1920 by 1080. Today a double-click on the bar without moving the pointer leaves it exactly there, having only started and ended two drags. With the new handling the second press stores that rectangle, and the window lays out at 0, 0 with 1920 by 1080. Another double-click writes 740, 304, 440 and 320 back. If the parent shrinks to 1280 by 720 in between, the filled window follows it, while the restore still uses the stored numbers.

While expanded, moving and resizing have to be settled too. A drag would push a full-size window partly out of view, and a grip drag would probably write pixel sizes over the percentages while the expanded state was still set. So a single press on the bar is swallowed while expanded, and the grip is hidden until the window is restored. The alternative, letting a drag quietly leave the expanded state, would need rules about which size to return to, which is more than this gesture deserves.

The controls column stays in the window when it is expanded, so the hole covers the rest of the area rather than literally every pixel. The bake presumably reads the hole's bounds at the moment it is started, so it should pick up the larger region with no further work, though that still needs checking in a running scene. `EdgeWearPanel` only calls `Toggle()` on the window and the scene setup only creates it, so neither is affected. Closing the window while expanded does not clear the state, so it should come back expanded, and a double-click still restores it.

A test should pin the round trip: place the window somewhere other than its starting position, double-click twice, and compare the layout rectangle with the first one. It should also check that a single press and move while expanded leaves left and top at zero, that the grip is hidden only during that state, and that an ordinary drag works again after restoring. I also add a tooltip on the bar and a line in the header comment, because the gesture is otherwise undiscoverable.

@@ -6,6 +6,8 @@
 //   * window = VisualElement (absolute) with a TITLE BAR, a CONTROLS panel (the bake
 //     settings + Bake button) and a TRANSPARENT HOLE beside it.
 //   * The title bar is dragged to move the window (StyleLength.left / StyleLength.top).
+//   * Double-clicking the title bar fills the host with the window; doing it again restores the
+//     previous position and size. Moving and resizing are off while it is filled.
 //   * A resize grip at the hole's bottom-right corner is dragged to resize; the hole grows to
 //     fit. The window and the hole ignore picking, so the 3D view under the hole stays usable.
 //
@@ -190,7 +192,8 @@
 
         window.Add(titleBar);
 
-        // Pointer drag to move.
+        // Pointer drag to move, double-click to fill the host or restore.
+        titleBar.tooltip = "Drag to move, double-click to fill the view or restore";
         titleBar.RegisterCallback<PointerDownEvent>(OnTitlePointerDown);
         titleBar.RegisterCallback<PointerMoveEvent>(OnTitlePointerMove);
         titleBar.RegisterCallback<PointerUpEvent>(OnTitlePointerUp);
@@ -495,6 +498,19 @@
         // Only the primary button starts a drag. Other buttons fall through without stopping
         // propagation.
         if (evt.button != 0 || window == null) return;
+        // Exactly two, so a third quick press does not undo the double-click.
+        if (evt.clickCount == 2)
+        {
+            ToggleExpanded();
+            evt.StopPropagation();
+            return;
+        }
+        // A window that fills its host has nowhere to move to.
+        if (expanded)
+        {
+            evt.StopPropagation();
+            return;
+        }
         moving = true;
         dragStartPointer = new Vector2(evt.position.x, evt.position.y);
         Rect r = window.worldBound;
@@ -529,6 +545,35 @@
         evt.StopPropagation();
     }
 
+    // -- Expand / restore (double-click on the title bar) ------------------------
+
+    private bool expanded;
+    private Rect restoreBounds;
+
+    private void ToggleExpanded()
+    {
+        var s = window.style;
+        if (!expanded)
+        {
+            // layout is relative to the host, the same space as left/top.
+            restoreBounds = window.layout;
+            s.left   = 0f;
+            s.top    = 0f;
+            // Percentages keep the window filling the host when the host changes size.
+            s.width  = Length.Percent(100f);
+            s.height = Length.Percent(100f);
+        }
+        else
+        {
+            s.left   = restoreBounds.x;
+            s.top    = restoreBounds.y;
+            s.width  = restoreBounds.width;
+            s.height = restoreBounds.height;
+        }
+        expanded = !expanded;
+        grip.style.display = expanded ? DisplayStyle.None : DisplayStyle.Flex;
+    }
+
     // -- Window resize (grip at hole's bottom-right) -----------------------------
 
     private VisualElement grip;
